Dragging a block over a canvas full of sound blocks, and relaying out the sound dropdown, does needless repeated work. The drop-target test reads this block's canvas position again for each probe. Any change to the dropdown's size reruns the full block layout, even when the layout could not change. Both paths fire often and should do only the work that matters.

IfOnDrop probably runs for every candidate block on each mouse move while a drag is in progress, so it is a hot path. After the early null return for DropOnType.None, it may call BlockHelper.IfOnDrop twice. Each call rebuilds this block's origin from Canvas.GetLeft(this) + this.Margin.Left and Canvas.GetTop(this) + this.Margin.Top. These are attached dependency property reads plus a Margin read, and they give the same values both times within one call. When the type is Both and the first probe misses, the present code reads GetLeft twice and GetTop twice. I want to compute left and top once, after the None check, so a block that rejects the drag pays nothing extra. Both probes then use the same locals. The x and y arguments, the order of the probes, the same-ultimate-parent refusal and the OverInfo values all stay exactly as they are.

The second hot spot is SoundList_SizeChanged. It calls SetSize on every size notification from the dropdown. SetSize reads only SoundList.RenderSize.Width, plus the labels and the Left image, so a change that touches only the dropdown's height cannot alter any margin or Mid.Width. A change from 22 to 24 pixels in height while the width stays 80 now recomputes and reassigns SoundList.Margin, MidLabel.Margin, Mid.Width and Right.Margin to the values they already hold. With a check on e.WidthChanged, that case does nothing, while a new sound name that widens the list from 80 to 110 still relays the block out. The summary above the handler says layout follows any size change, so it has to say width instead.

I consider caching the origin in fields updated on canvas moves, but the block is repositioned from outside through BlockHelper.RepositionBlocks and Canvas.SetLeft. A cache could go stale there, and locals scoped to one call cannot. SetSize itself is also called directly by BlockHelper, and that path stays untouched.

On edge cases, the first layout of the dropdown changes its width from zero, so the initial SetSize still happens. StopAllSounds keeps SoundList hidden, and its layout never depended on the list width anyway. A test should pin down that IfOnDrop returns the same OverInfo or null as before for top, bottom and miss positions, and that a width change of SoundList still moves Right.

@@ -212,14 +212,16 @@
             if (dropOnType == BlockHelper.DropOnType.None)
                 return null;
 
+            // This block's origin is read once per call; it cannot change between the two probes.
+            double left = Canvas.GetLeft(this) + this.Margin.Left;
+            double top = Canvas.GetTop(this) + this.Margin.Top;
+
             // block should be dropped inside "children", both positions allowed
             if (dropOnType == BlockHelper.DropOnType.Both)
             {
                 // With DropOnType.Both, the drag point itself is tested first; a hit returns an
                 // OverInfo marked as a top drop with zero child height.
-                if (BlockHelper.IfOnDrop(xSource, ySource,
-                     Canvas.GetLeft(this) + this.Margin.Left,
-                     Canvas.GetTop(this) + this.Margin.Top, this))
+                if (BlockHelper.IfOnDrop(xSource, ySource, left, top, this))
                 {
                     return new OverInfo(this, null, true, 0, xSource, ySource);
                 }
@@ -227,8 +229,7 @@
 
             // allow drop above this, or inside/below if its not in the same stack
             if (BlockHelper.IfOnDrop(xSource, ySource + dragBlockControl.RenderSize.Height + heightOfChildren,
-                                    Canvas.GetLeft(this) + this.Margin.Left,
-                                    Canvas.GetTop(this) + this.Margin.Top, this))
+                                    left, top, this))
             {
                 // The second test moves y down by the dragged block's height plus
                 // heightOfChildren; for example ySource 100, height 30 and children 60 test y =
@@ -487,12 +488,14 @@
 
         #endregion
         /// <summary>
-        /// Layout is recalculated whenever the dropdown changes size, for example after a longer
+        /// Layout is recalculated whenever the dropdown changes width, for example after a longer
         /// sound name is chosen.
         /// </summary>
         private void SoundList_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            this.SetSize();
+            // SetSize only uses the dropdown's width, so height-only changes need no new layout.
+            if (e.WidthChanged)
+                this.SetSize();
         }
 
         private void SoundList_SelectionChanged(object sender, SelectionChangedEventArgs e)
